The year dialog can only be filled in by typing digits. The operator often wants the year next to the one offered, and has to edit the box by hand to get it. Let Up and Down move the year in the box by one, and Page Up and Page Down by ten, repeating while the key is held. If the box holds no complete year, the first press should offer the caller's default, or the current year when there is none. Stepping must stay between 0001 and 9999 and must store nothing until Enter accepts the year.

The year box has two events wired today, TextChanged and KeyUp. Neither moves the year, so apart from the prefill in Load and the clearing after a bad year, the digits in the box change only when somebody types or deletes them. For a dialog whose whole purpose is one year, that is awkward: going from 2024 to 2025 is a single step in the operator's mind but a piece of text editing in practice. Nothing is broken here. What is missing is a way to move to a nearby year.

The natural keys are the ones that a single-line box has little use for. Up and Down only move the caret there, and Page Up and Page Down do nothing of value in four characters. One year per arrow and ten per page covers nearby years quickly, and typing remains the fast way to a distant one.

I could add these keys to the existing Key_Up handler, since it already deals with the box's keys. KeyUp is the wrong event for this, though. It fires once, on release, so holding an arrow would move the year by only one. It also comes too late to stop the box from moving its caret. KeyDown repeats with the keyboard and lets me mark the key as handled, so stepping gets its own handler, Year_Key_Down, attached to the box next to the KeyUp line.

The handler leaves combinations alone. Shift with an arrow extends a selection in a text box, and taking that over would remove something that works now. So any modifier sends the key on untouched, and so does every key other than the four. The early returns sit inside the same try and finally pairing that the neighbouring handlers use, which means ProgramExit still runs on each of them.

Stepping has to know which year the box shows, and Move_Text_Data already holds the rule for that: trim the text, require a length of four, then parse it as a ushort. A second copy of that condition could drift from the first, and then a year that can be stepped might not be one that Enter accepts. I move the rule into Read_Year and let both places call it. The condition itself stays the same, so Move_Text_Data still accepts and refuses exactly the texts it does now.

Two values show this. With "2024" in the box, the present condition passes and the year 2024 is stored; through Read_Year the length is 4, the parse gives 2024, and the same value is stored. With "24", the present condition fails on length and sets invalidDateFlag to 1; Read_Year returns false for the same reason, and the flag is set again.

For stepping, take "2024" and the Down key. At present the key changes nothing in the year. With the new handler the step is -1, Read_Year yields 2024, and the box shows "2023". Page Up from the same start shows "2034". Holding Up goes through 2025, 2026 and so on, because each repeated KeyDown reads the box afresh and there is no separate counter to keep in line with what was typed.

The ends need a decision. The top is 9999, the largest value four digits can hold. At the bottom I stop at 1 and not 0, because zero in yearToPrint means that there is no default, and the step keys should not lead the operator there. A step that would pass an end stops on it, so Page Up from 9995 gives 9999, and a further Up leaves 9999. I prefer that to wrapping round, since a jump from 9999 to 0001 under a held key would be baffling.

"0000" remains acceptable when it is typed, as it is today. Refusing it would be a different decision about which entries are valid, and it does not belong in a request about stepping. Pressing Up on a typed "0000" simply gives "0001", and pressing Down gives "0001" as well, because the lower end applies.

An empty or partly filled box has no year to step from. Ignoring the key would make the feature seem dead exactly when there is nothing to edit. I let the first press offer a starting year without stepping it: the year in yearToPrint if it lies in the range, otherwise the current year. With a default of 2023 and an empty box, the first Up shows "2023" and the second shows "2024". Stepping on the first press would skip over the most likely answer. The range check matters because yearToPrint is a ushort and can hold values above 9999.

The shown text always has four digits. A plain conversion of 999 gives "999", which Read_Year refuses on length, so the next press would fall back to the starting year and Enter would reject what the dialog itself had put there. Formatting with "0000" gives "0999", which reads back as 999. After each step I select the whole text, so a digit typed next starts a new year in place of the stepped one.

Stepping must not touch yearToPrint or noMoveOnClose. Step_Year writes only to the box, and the year still reaches wec through Move_Text_Data. The program that owns this dialog sets wec beforehand and reads wec and wef afterwards, with "Enter Key" for an accepted year, and none of that changes. It also means that the caller's default is still there to be offered again if the box is emptied before a year is accepted.

The message line needs no new code. Setting the box's text raises TextChanged, and Text_Changed puts the caller's line back whenever resettingEntry is 0, which it is during a step. So stepping after a refused entry takes "Invalid Date" away just as typing does. The comment there speaks only of typing, so I widen it. I add no hint about the keys to the dialog, because that line carries the caller's own text, and a caller that wants to announce the keys can do it there.

Tests should pin down one step each way, a page step, and both ends: 9999 with Up, 9995 with Page Up and 0001 with Down. They should also cover the first press on an empty box with and without a default, "0999" after Down from "1000", and a Shift combination that leaves the text alone. One more should step from 2023 to 2024 and check that wec still gives 2023 until Enter is handled, and 2024 after it. How the existing tests raise key events still has to be checked, but they probably drive the handlers directly, and the new one can be driven the same way.

@@ -4,7 +4,8 @@
  * the position (weh, wei), any default year (wec) and the menu-line text (wej) before showing it.
  * Load places the form, prefills the box and shows that text. Enter runs Move_Text_Data: a valid
  * year is stored and the form hides with keyPressed "Enter Key", while a bad one shows "Invalid
- * Date" and clears the box. End, or closing the window, gives "End Key". Every entry point wraps
+ * Date" and clears the box. Up and Down move the year in the box by one, Page Up and Page Down by
+ * ten, without storing it. End, or closing the window, gives "End Key". Every entry point wraps
  * its body in ProgramEnter and ProgramExit, with the exit in finally so it also runs on an early
  * return or exception.
  */
@@ -22,6 +23,20 @@
     [DebugPartialSegments(1)]
     public partial class BELLENO4025Form : Form, IObjectControl
     {
+        /// <summary>
+        /// Lowest year the step keys reach. It is 1 and not 0, because 0 in yearToPrint means no
+        /// default.
+        /// </summary>
+        private const int LowestStepYear = 1;
+        /// <summary>
+        /// Highest year the step keys reach, the largest that four digits can hold.
+        /// </summary>
+        private const int HighestStepYear = 9999;
+        /// <summary>
+        /// Years moved by Page Up and Page Down. Up and Down move by one.
+        /// </summary>
+        private const int PageStepYears = 10;
+
         /// <summary>
         /// Year read and written through wec. Zero means no default, so Load leaves the box empty.
         /// </summary>
@@ -195,6 +210,49 @@
             }
         }
 
+        /// <summary>
+        /// Steps the year in the box from the keyboard. This is KeyDown and not KeyUp, so that a
+        /// held key keeps stepping and the box can be kept from acting on the key itself.
+        /// </summary>
+        private void Year_Key_Down(object sender, KeyEventArgs e)
+        {
+            RunUnitThread _MF_177 = default;
+
+            try
+            {
+                _MF_177 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                // Combinations stay with the box; Shift with an arrow, for example, selects text.
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                int step;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        step = 1;
+                        break;
+                    case Keys.Down:
+                        step = -1;
+                        break;
+                    case Keys.PageUp:
+                        step = PageStepYears;
+                        break;
+                    case Keys.PageDown:
+                        step = -PageStepYears;
+                        break;
+                    default:
+                        return;
+                }
+                this.Step_Year(step);
+                // Without this, Up and Down would also move the caret inside the box.
+                e.Handled = true;
+            } finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_177);
+            }
+        }
+
         [DebugNameID("00005034")]
         private void Form_Closing(object sender,FormClosingEventArgs e)
         {
@@ -308,10 +366,9 @@
                 _MF_174 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 ushort year;
                 invalidDateFlag = 0;
-                // The length is tested on the trimmed text before parsing. For example, "2024"
-                // passes, "24" fails on length, and "0000" passes and stores 0, which Load then
-                // treats as no default year.
-                if (yearToPrintBox.Text.Trim().Length != 4 || !ushort.TryParse(yearToPrintBox.Text.Trim(), out year))
+                // A typed "0000" is accepted and stores 0, which Load then treats as no default
+                // year.
+                if (!this.Read_Year(out year))
                 {
                     invalidDateFlag = 1;
                     // The finally block still calls ProgramExit. yearToPrint and noMoveOnClose
@@ -328,6 +385,64 @@
         }
 
         /// <summary>
+        /// Reads the year in the box. Returns false when the trimmed text is not a four-digit
+        /// number.
+        /// </summary>
+        private bool Read_Year(out ushort year)
+        {
+            string text = yearToPrintBox.Text.Trim();
+            year = 0;
+            // The length is tested on the trimmed text before parsing. For example, "2024" passes,
+            // "24" fails on length, and "0000" passes as 0.
+            return text.Length == 4 && ushort.TryParse(text, out year);
+        }
+
+        /// <summary>
+        /// Moves the year in the box by step years and stops at the lowest and highest year. Only
+        /// the box changes; Move_Text_Data still stores the year.
+        /// </summary>
+        private void Step_Year(int step)
+        {
+            ushort shownYear;
+            int year;
+            if (this.Read_Year(out shownYear))
+            {
+                year = shownYear + step;
+                if (year < LowestStepYear)
+                {
+                    year = LowestStepYear;
+                }
+                if (year > HighestStepYear)
+                {
+                    year = HighestStepYear;
+                }
+            }
+
+            else
+            {
+                // No complete year to step from: the first press offers the starting year itself.
+                year = this.First_Step_Year();
+            }
+            // Always four digits. For example, 999 is shown as "0999", which Read_Year accepts.
+            yearToPrintBox.Text = year.ToString("0000");
+            // A digit typed next replaces the stepped year.
+            yearToPrintBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Year offered when the box holds none: the one in yearToPrint if the step keys can reach
+        /// it, otherwise the current year.
+        /// </summary>
+        private int First_Step_Year()
+        {
+            if (yearToPrint >= LowestStepYear && yearToPrint <= HighestStepYear)
+            {
+                return yearToPrint;
+            }
+            return DateTime.Now.Year;
+        }
+
+        /// <summary>
         /// Handles TextChanged from both the year box and the form. An edit by the operator puts
         /// the caller's menu line back in place of an error message.
         /// </summary>
@@ -338,7 +453,8 @@
             try
             {
                 _MF_176 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                // Typing by the operator (not the reset after an error) takes back "Invalid Date".
+                // Typing or stepping by the operator (not the reset after an error) takes back
+                // "Invalid Date".
                 if (0 == resettingEntry)
                     menuLineLabel.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 64, 90, this);
             } finally
@@ -432,6 +548,7 @@
                 this.yearToPrintBox.TabIndex = 555;
                 this.yearToPrintBox.TextAlign = HorizontalAlignment.Right;
                 this.yearToPrintBox.TextChanged += new EventHandler(this.Text_Changed);
+                this.yearToPrintBox.KeyDown += new KeyEventHandler(this.Year_Key_Down);
                 this.yearToPrintBox.KeyUp += new KeyEventHandler(this.Key_Up);
                 // 
                 // BELLENO4025Form
